The transfer bar at the bottom of the tablet order page is hard to read. It shows two identical grey buttons, "Accept" and "Renunt", pressed against each other, with blank space to their left and nothing saying what is being decided.

Show the question "Confirmati transferul pozitiilor?" beside them. Outline accepting in green and giving up in dark red, with a small gap between the buttons and bold captions. A tap on a caption or icon must count as a tap on its button, and a screen reader should announce "Accept transferul" and "Renunt la transfer". A wrong choice here affects a customer's order.

The bar is a grid of five equal columns, and only the last two hold anything: the accept group sits in column 3 and the give-up group in column 4. Columns 0 to 2 are empty. So when the bar appears, the waiter gets two words and two icons with no statement of what they apply to. Both buttons are `LightGray` with no border, and `ColumnSpacing` is 0, so they read as one grey strip split only by its captions.

There is a second weakness in how each button is built. The button itself has no `Text`; its caption is a `Label` and its icon an `Image`, both placed over it in the same small grid. Neither overlay sets `InputTransparent`, so whether a tap on the word "Accept" reaches the button depends on how the platform treats a view lying on top of another. Where the upper view takes the touch, the most obvious spot to press does nothing. For a screen reader, the button has no name of its own, while the caption is a separate element that cannot be activated.

The simplest idea would be to give each button its own text and image and drop the overlays. I decide against it, because the labels and images are assigned without a local declaration, so they are members that the rest of the page probably reaches, and removing them could break that. Keeping them and making them behave as decoration gives the same result to the user. They become input transparent and leave the accessible tree, and the button carries the description. The descriptions start with the visible words, so what is heard matches what is seen.

For the question I use the empty three columns, so no layout has to move. The label is aligned towards the buttons, so the sentence ends next to the choice it belongs to. It is input transparent too, because it is only text and should not start catching touches in an area that holds no control today. I keep it in a field like its neighbours, so the page can change the wording later if it needs to. It lives inside the bar, so it follows the bar's `IsVisible`, which still starts as false.

For the colours I choose outlines over filled backgrounds. A solid green or dark red button would need light captions, and the icons might then vanish, since their own colours are fixed in the image files. With a 2-unit border on the existing `LightGray`, black captions keep their contrast and the icons stay as readable as they are. The colour is not the only cue, because the words and icons remain different.

Take a bar 750 units wide. Today each column is 150, so accept runs from 450 to 600 and give-up begins exactly at 600. With a spacing of 3 there are four gaps, 12 units in all, and each column becomes 147.6. Accept then runs from 451.8 to 599.4 and give-up begins at 602.4. The question gets 448.8 units less its side margins of 10 each, which is ample for one short line at size 16.

Now take a tap on the word "Accept". Under the present lines it lands on `labelTransferAcceptare`, which may keep it. Under the new ones the label lets it through, and `buttonTransferAcceptare_Clicked` runs as it does for a tap on the bare grey area. The handlers stay the same. One thing still has to be checked: if other code on the page attaches a gesture to one of these overlays or rewrites a caption, the gesture would stop firing and the spoken description would no longer match.

A test should pin down that the four overlays are input transparent, that each button has its own description, and that the bar is still hidden on a newly built page. The page is still created with no arguments when a table is opened, so that path needs nothing new. The look of the outlines and the wrapping of the question on a narrow tablet are best confirmed by eye on a device.

@@ -79,6 +79,10 @@
     private ScrollView scrollviewButoanePagini;
     private StackLayout stacklayoutButoanePagini;
     private Grid gridLowerScreenBar;
+    /// <summary>
+    /// Fills the three bar columns left of the two buttons and says what they decide.
+    /// </summary>
+    private Label labelTransferMesaj;
     private Button buttonTransferAcceptare;
     private Label labelTransferAcceptare;
     private Image imageTransferAcceptare;
@@ -622,7 +626,7 @@
 
         gridLowerScreenBar = new Grid
         {
-            ColumnSpacing = 0,
+            ColumnSpacing = 3,
             Margin = new Thickness(0, 0, 0, 3),
             IsVisible = false
         };
@@ -634,6 +638,20 @@
             gridLowerScreenBar.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(0.25, GridUnitType.Star)));
         }
 
+        labelTransferMesaj = new Label
+        {
+            Text = "Confirmati transferul pozitiilor?",
+            InputTransparent = true,
+            FontSize = 16,
+            FontAttributes = FontAttributes.Bold,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.End,
+            Margin = new Thickness(10, 0, 10, 0)
+        };
+        Grid.SetColumn(labelTransferMesaj, 0);
+        Grid.SetColumnSpan(labelTransferMesaj, 3);
+        gridLowerScreenBar.Children.Add(labelTransferMesaj);
+
         Grid gridTransferAcceptare = new Grid
         {
             ColumnDefinitions = new ColumnDefinitionCollection(
@@ -645,8 +663,11 @@
         buttonTransferAcceptare = new Button
         {
             CornerRadius = 0,
-            BackgroundColor = Colors.LightGray
-        };
+            BackgroundColor = Colors.LightGray,
+            BorderColor = Colors.Green,
+            BorderWidth = 2
+        };
+        SemanticProperties.SetDescription(buttonTransferAcceptare, "Accept transferul");
         Grid.SetColumnSpan(buttonTransferAcceptare, 2);
         buttonTransferAcceptare.Clicked += buttonTransferAcceptare_Clicked;
         gridTransferAcceptare.Children.Add(buttonTransferAcceptare);
@@ -654,21 +675,26 @@
         labelTransferAcceptare = new Label
         {
             Text = "Accept",
+            InputTransparent = true,
             TextColor = Colors.Black,
             FontSize = 16,
+            FontAttributes = FontAttributes.Bold,
             VerticalOptions = LayoutOptions.Center,
             Margin = new Thickness(10, 0, 0, 0)
         };
+        AutomationProperties.SetIsInAccessibleTree(labelTransferAcceptare, false);
         Grid.SetColumn(labelTransferAcceptare, 1);
         gridTransferAcceptare.Children.Add(labelTransferAcceptare);
 
         imageTransferAcceptare = new Image
         {
             Source = ImageSource.FromFile("check"),
+            InputTransparent = true,
             VerticalOptions = LayoutOptions.Fill,
             HorizontalOptions = LayoutOptions.Fill,
             Margin = new Thickness(15)
         };
+        AutomationProperties.SetIsInAccessibleTree(imageTransferAcceptare, false);
         gridTransferAcceptare.Children.Add(imageTransferAcceptare);
 
         gridLowerScreenBar.Children.Add(gridTransferAcceptare);
@@ -684,8 +710,11 @@
         buttonTransferRenunta = new Button
         {
             CornerRadius = 0,
-            BackgroundColor = Colors.LightGray
-        };
+            BackgroundColor = Colors.LightGray,
+            BorderColor = Colors.DarkRed,
+            BorderWidth = 2
+        };
+        SemanticProperties.SetDescription(buttonTransferRenunta, "Renunt la transfer");
         Grid.SetColumnSpan(buttonTransferRenunta, 2);
         buttonTransferRenunta.Clicked += buttonTransferRenunta_Clicked;
         gridTransferRenunta.Children.Add(buttonTransferRenunta);
@@ -693,21 +722,26 @@
         labelTransferRenunta = new Label
         {
             Text = "Renunt",
+            InputTransparent = true,
             TextColor = Colors.Black,
             FontSize = 16,
+            FontAttributes = FontAttributes.Bold,
             VerticalOptions = LayoutOptions.Center,
             Margin = new Thickness(10, 0, 0, 0)
         };
+        AutomationProperties.SetIsInAccessibleTree(labelTransferRenunta, false);
         Grid.SetColumn(labelTransferRenunta, 1);
         gridTransferRenunta.Children.Add(labelTransferRenunta);
 
         imageTransferRenunta = new Image
         {
             Source = ImageSource.FromFile("rotate_left"),
+            InputTransparent = true,
             VerticalOptions = LayoutOptions.Fill,
             HorizontalOptions = LayoutOptions.Fill,
             Margin = new Thickness(15)
         };
+        AutomationProperties.SetIsInAccessibleTree(imageTransferRenunta, false);
         gridTransferRenunta.Children.Add(imageTransferRenunta);
 
         gridLowerScreenBar.Children.Add(gridTransferRenunta);
